When a skill point is spent or XP changes while the character sheet is open, every skill gauge jumps to its new fill and the value label snaps to its new size in one frame, so it is easy to miss which skill just changed. I would like an optional smooth transition, configurable per gauge in the inspector: the XP bar and the value label size should ease toward their new values. A newly shown character should still appear at once. When a rank is gained, the bar should refill from empty rather than drain backwards. With the option off, nothing should change.

Today `SetValue` does all of its visual work in one pass. It assigns `Gauge.value` straight from `character.GetSkillXpAsPercentage01(Skill.name)`. It computes `resizeFactor` with `Mathf.Lerp` over `_valueLblScaleRange` and writes it to `SkillValueLbl.cachedTransform.localScale`. The text, color and distribute-button visibility are set in the same call. `Update` only calls `base.Update()`, so nothing changes between calls. Clicking the distribute button goes through the character sheet popup, which refills every gauge, so all gauges redraw at once in a single frame. That gives the player no cue about which one moved. That is the gap I want to close, as an opt-in option.

The smallest shape that fits the class is to split "what the gauge should show" from "what it shows this frame". `SetValue` keeps its job of working out the fill and the label scale. It stores them as targets, `_targetGaugeValue` and `_targetScale`. Then it either applies them at once or sets an `_isAnimating` flag. `Update`, already overridden and empty, advances the shown values toward the targets with `Mathf.MoveTowards`. There are two speeds: gauge fraction per second and scale units per second. They sit beside `_valueLblScaleRange` as serialized fields, so a designer can tune them per prefab. A coroutine would also work. But restarting it on every `SetValue` call, and stopping it on disable, is more bookkeeping than a flag checked in `Update`.

The option is `_animateChanges` and defaults to false. The gauges are probably built in code by the host UI, which sets `Skill`, `ColorsForValues` and `DistributeSkillPointBtn` and nothing else. With the default off, `SetValue` ends in `SnapToTargets`. That writes exactly the same `Gauge.value` and `localScale` as today, in the same call. Existing behaviour is therefore unchanged unless someone turns the option on.

When the option is on, not every call should ease. I only animate when three things hold: the option is set, the same `CharacterEntity` is passed again (`_character == character` is checked before `_character` is overwritten), and the gauge is active in the hierarchy. Opening the sheet for a different character should show that character's numbers immediately, not tween from the previous hero's. The first call ever has `_character` null, so it always snaps. A gauge that is not active gets no `Update` calls, so anything it started would stall. Snapping is the only correct choice there.

`OnDisable` needs the same care. If the popup closes while a gauge is halfway through a tween, `Update` stops. On reopening, the gauge would resume from a stale midpoint. So `OnDisable` calls `SnapToTargets` when `_isAnimating` is set, which leaves the gauge at its final state. `_isAnimating` is only ever set after the null checks at the top of `SetValue` pass. So `Gauge` and `SkillValueLbl` are known to exist whenever the flag is true, and the helper needs no extra checks of its own.

The XP bar has one special case. When a skill gains a rank, the XP fraction probably wraps from near full back to near empty. Easing straight from, say, 0.9 down to 0.1 would look like XP was lost. To avoid that, I keep `_shownValue`, the last unmodified skill value drawn. If an animated call sees a higher value, it sets `Gauge.value` to 0 first and then eases up to the new fraction. A rank gained then reads as a refill. If distributing a point leaves the XP fraction where it was, the bar empties and refills to the same spot. That still marks the skill that changed, which is the point of the option. A drop in value just eases down with no reset.

Time is measured with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The character sheet is a popup, and the game may well be paused under it with a time scale of zero. Scaled time would then freeze every tween at its start. Unscaled time keeps the UI moving regardless of the simulation's clock.

The step in `Update` moves `Gauge.value` and the label's x scale toward their targets. It rebuilds the uniform `Vector3` as `SetValue` does today and clears `_isAnimating` once both have arrived. `Mathf.MoveTowards` never overshoots, so arrival means exact equality with the target. I still compare with `Mathf.Approximately` so that any rounding inside the progress bar's `value` setter cannot keep the flag set forever. Reading the current scale from `localScale.x` is safe because the class only ever writes uniform scales.

Here is one example with the default range of 0.5 to 1.5, the option on, and both speeds at 1 per second. Suppose a skill sits at half of `DataCharacterSkill.__MAX_VALUE` with the bar at 0.4, and the same character is refreshed with the bar now at 0.6. The label scale target stays 1.0. Today the bar jumps to 0.6 within the `SetValue` call. With the option, the bar moves 0.2 in about 0.2 seconds of unscaled time, and the label does not move. In a second case, the value rises and the bar's new fraction is 0.3. The bar drops to 0, then climbs to 0.3 over about 0.3 seconds, while the label grows by the difference in Lerp output. With the option off, both cases still jump in the same frame, as now.

The comment above the Lerp stays true of the target it now computes. I extend it so a reader knows the label eases toward that target when the option is on. The class summary also gets a sentence about the optional easing. The text, color and distribute button are untouched: the number itself changes instantly, and only the bar and size ease.

The things a test should pin down follow from the above. With `_animateChanges` false, `Gauge.value` and the scale equal their targets right after `SetValue`. A first call, or a call with a different character, snaps even with the option on. An animated rise in value starts the bar from 0. Enough `Update` ticks reach the targets exactly and clear the flag. Disabling mid-tween leaves the targets applied.

No public member changes its name or signature. `SetValue`, `OnSkillPointDistributionBtnClicked` and the public fields stay as they are. Code that builds these gauges, and the popup that keeps its array of them, need no change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows a skill's unmodified value and its XP gauge, plus the button that spends a skill point on
-/// it.
+/// it. When _animateChanges is set, the gauge fill and the value label size ease toward new values
+/// instead of jumping to them.
 /// </summary>
 public class CharacterSkillGauge : TPBehavior
 {
@@ -20,6 +21,22 @@
   [SerializeField]
   protected Vector2                 _valueLblScaleRange = new Vector2(0.5f, 1.5f);
   
+  [SerializeField]
+  protected bool                    _animateChanges = false;
+  
+  // Gauge fraction per second.
+  [SerializeField]
+  protected float                   _gaugeFillSpeed = 1f;
+  
+  // Label scale units per second.
+  [SerializeField]
+  protected float                   _valueLblScaleSpeed = 1f;
+  
+  protected float                   _targetGaugeValue;
+  protected float                   _targetScale = 1f;
+  protected float                   _shownValue;
+  protected bool                    _isAnimating;
+  
   [System.Serializable] public class CharacterSkillGaugeDebug
   {
   }
@@ -39,6 +56,11 @@
   protected override void Update()
   {
     base.Update();
+    
+    if (_isAnimating)
+    {
+      AdvanceAnimation(Time.unscaledDeltaTime);
+    }
   }
   
   
@@ -68,6 +90,12 @@
   protected override void OnDisable()
   {
     base.OnDisable();
+    
+    // A gauge hidden mid-animation must not come back showing a stale midpoint.
+    if (_isAnimating)
+    {
+      SnapToTargets();
+    }
   }
   
   
@@ -83,18 +111,36 @@
     {
       return;
     }
+    
+    // Eases only when the same character is shown again while the gauge is on screen; a new
+    // character, or a hidden gauge, gets its values at once.
+    bool animate = _animateChanges && _character == character && gameObject.activeInHierarchy;
     
     _character = character;
     SkillNameLbl.text = Skill._Name.ToUpper();
     float value = character.GetSkillOriginalValue(Skill.name, false);
-    Gauge.value = character.GetSkillXpAsPercentage01(Skill.name);
+    _targetGaugeValue = character.GetSkillXpAsPercentage01(Skill.name);
+    if (animate && value > _shownValue)
+    {
+      // A gained rank refills the gauge from empty instead of draining it backwards.
+      Gauge.value = 0f;
+    }
+    _shownValue = value;
     SkillValueLbl.text = string.Format("{0:f0}", value);
     SkillValueLbl.color = ColorsForValues.GetColorForValue(value);
     
     // Lerp clamps its t to 0..1. With the default range, a value at half of __MAX_VALUE scales to
-    // 1.0, and values above max stay at 1.5.
-    float resizeFactor = Mathf.Lerp(_valueLblScaleRange.x, _valueLblScaleRange.y, value / DataCharacterSkill.__MAX_VALUE);
-    SkillValueLbl.cachedTransform.localScale = new Vector3(resizeFactor, resizeFactor, resizeFactor);
+    // 1.0, and values above max stay at 1.5. When animating, the label eases toward this scale.
+    _targetScale = Mathf.Lerp(_valueLblScaleRange.x, _valueLblScaleRange.y, value / DataCharacterSkill.__MAX_VALUE);
+    
+    if (animate)
+    {
+      _isAnimating = true;
+    }
+    else
+    {
+      SnapToTargets();
+    }
   
     if (DistributeSkillPointBtn != null)
     {
@@ -105,6 +151,28 @@
   }
   
   
+  protected void SnapToTargets()
+  {
+    _isAnimating = false;
+    Gauge.value = _targetGaugeValue;
+    SkillValueLbl.cachedTransform.localScale = new Vector3(_targetScale, _targetScale, _targetScale);
+  }
+  
+  
+  protected void AdvanceAnimation(float deltaTime)
+  {
+    Gauge.value = Mathf.MoveTowards(Gauge.value, _targetGaugeValue, _gaugeFillSpeed * deltaTime);
+    float scale = Mathf.MoveTowards(SkillValueLbl.cachedTransform.localScale.x, _targetScale,
+      _valueLblScaleSpeed * deltaTime);
+    SkillValueLbl.cachedTransform.localScale = new Vector3(scale, scale, scale);
+    
+    if (Mathf.Approximately(Gauge.value, _targetGaugeValue) && Mathf.Approximately(scale, _targetScale))
+    {
+      SnapToTargets();
+    }
+  }
+  
+  
   public void OnSkillPointDistributionBtnClicked()
   {
     // Goes through the sheet popup so that every gauge is refilled after the point is spent.
